The three source-object getters for caixa, duplicata and bank each spell out the same seven-line null check to return either the stored object or a fresh default one. Collapse this repetition so the fallback rule reads the same in one place per property, with behaviour unchanged.

Each of the BD_Caixa, BD_Duplicata and BD_Banco getters has its own if/else block. When the backing field is null, it returns a newly constructed default instance. Otherwise it returns the field. The three blocks differ only in the field and type names. The repetition adds about twenty lines of ceremony to a class whose real job is to forward fields, and it makes a reader check three times that the branches really do the same thing.

The null-coalescing operator says exactly this rule on one line: `bD_Caixa ?? new BD_Caixa()`. I prefer it to a generic helper such as a static `OrNew<T>(T value) where T : new()`. The helper would need a constraint and an extra indirection just to save a few characters per property. The operator keeps each getter self-contained and in the same brace-on-one-line style the file already uses for the setters and forwarding properties. The fallback must still not be stored. Assigning the new instance back into the field would change what callers observe, because edits to an unassigned source would start to stick. So I keep the non-storing form. The comments that say the fallback is "built on every read" and "never stored" therefore stay accurate and need no change.

Behaviour is meant to be identical. The right-hand `new` is evaluated only when the field is null, just as in the if branch today. A non-null field is returned as the same reference. The service code that assigns the duplicata and then tests `rl_dupBarra.BD_Duplicata != null` keeps getting a non-null object, so that check still always passes, exactly as now. I am not touching that here. A test should pin down three things. With nothing assigned, two reads of BD_Banco return distinct, non-null instances. After assignment, the getter returns the very same reference. The flat properties see the same values as before.

For an example, take a view where no bank was assigned. NOMEBANCO reads null and IDBANCO reads 0, both before and after the change, since both come from a fresh BD_Banco. Now take a view whose caixa was assigned with IDCAIXA set to 5. IDCAIXA reads 5 in both versions, because the getter returns the stored object unchanged.

@@ -19,13 +19,7 @@
             // The fallback BD_Caixa is built on every read while the field is null and is never
             // stored, so changes made to the returned object are lost. Assign a real instance
             // through the setter instead.
-            get {
-                if (bD_Caixa == null) {
-                    return new BD_Caixa();
-                } else {
-                    return bD_Caixa;
-                }
-            }
+            get { return bD_Caixa ?? new BD_Caixa(); }
             set { bD_Caixa = value; }
         }
         private BD_Caixa bD_Caixa;
@@ -37,13 +31,7 @@
         }
 
         public BD_Duplicata BD_Duplicata {
-            get {
-                if (bD_Duplicata == null) {
-                    return new BD_Duplicata();
-                } else {
-                    return bD_Duplicata;
-                }
-            }
+            get { return bD_Duplicata ?? new BD_Duplicata(); }
             set { bD_Duplicata = value; }
         }
         private BD_Duplicata bD_Duplicata;
@@ -66,13 +54,7 @@
         public BD_Banco BD_Banco {
             // This uses the same non-stored fallback as BD_Caixa. With no bank assigned, every
             // string and nullable-int property below reads null from a fresh BD_Banco.
-            get {
-                if (bD_Banco == null) {
-                    return new BD_Banco();
-                } else {
-                    return bD_Banco;
-                }
-            }
+            get { return bD_Banco ?? new BD_Banco(); }
             set { bD_Banco = value; }
         }
         private BD_Banco bD_Banco;
